The arms of a dead body are made heavier while it is carried, but how heavy is fixed in code. A small character and a large one hang the same way, and tuning either means a code change. The extra weight also outlasts the carry: after the body is dropped or thrown, its upper arms keep the carried weight.

Make the carried weight of the upper and lower arm segments adjustable per prefab in the inspector. Existing prefabs should carry exactly as they do now. Once a dead body is dropped or thrown, its arms should go back to normal gravity.

When a body is picked up, the code writes fixed gravity scales into the arm rigidbodies: 5 for the first segment of each arm and 1 for the second. The comment there calls them the upper and lower segments. These numbers decide how the arms hang while the body is carried, which is a question of look and feel that differs between characters. As literals they give every prefab the same answer, and trying another one means recompiling. The segments themselves are already assigned in the inspector, so that is the natural home for their carried weight too.

The second half of the need is the way back. The only other place here that writes these scales is the callback run on death, which puts all four segments at 1. Its comment says this undoes the heavier upper arms set while carried. That order rarely helps, because the weight is meant for bodies that are already dead, and death will normally have come before the carry. On the drop side, the code goes on to the throw check without putting the arms back, so a released body keeps the 5.

That leftover matters more once the number can be tuned. Today the leftover is always 5, which someone might take for the intended look of a corpse. If a designer sets the upper arms to 8 to make a large character droop, the same 8 would then act on the body lying on the floor, where it was never meant to apply. An option described as the weight while carried has to end with the carry, so I treat the setting and the reset as one piece of work.

I add two serialized floats, `m_carriedUpperArmGravity` with a default of 5 and `m_carriedLowerArmGravity` with a default of 1. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs carry with the same numbers as before and no asset needs touching. The normal value stays a constant, `c_normalArmGravity`, at 1. Death already uses 1 for every segment, and nothing suggests that characters need different resting weights.

Three moments now write the same four scales: pickup, drop and death. Copying the nested null checks a third time would invite them to drift apart, so I move the writing into `SetArmGravity`, which takes an upper and a lower value. Another way would be to record each segment's scale at pickup and restore it on drop. That brings four more pieces of state and goes wrong if a pickup is ever handled twice in a row, because the second one would record the heavy values. Returning to the value that death already sets is simpler and agrees with the existing code.

The helper keeps the present conditions exactly. If `m_rigidbodyArmFront1` is not assigned, neither arm is touched, and the back arm is written only when `m_rigidbodyArmBack1` is assigned. The second segments still go unchecked, so they must be set whenever the first ones are. I carry that warning over into the helper's comment, since it is a rule for whoever sets up the prefab. Tightening those checks would be a different change.

On the drop side the reset goes just before the `ThrowItem` check, so a plain drop and a throw both get it. In a throw, the bodies in `m_rigidbodies` become kinematic and unsimulated until landing. A gravity scale written beforehand has no effect during that time but stays on the body, so the arms are already at 1 when they are simulated again. Putting the reset in the landing callback instead would cover only throws and would leave the plain drop needing its own copy.

Take a dead body with both arms assigned and untouched settings. Under the present lines a pickup gives scales of 5 and 1 on each arm, and after the drop they are still 5 and 1. With the new lines the pickup gives the same 5 and 1, and the drop brings all four segments to 1. With the upper setting at 2.5 and the lower at 0.5, a pickup gives 2.5 and 0.5, where today it can only give 5 and 1, and the drop again ends at 1 everywhere.

One overlap stays as it is. The death callback sets the arms to 1 whenever it runs, and it may run after a wait, so a body grabbed very soon after dying could lose its carried weight until the next pickup. The present lines have the same effect, because they also write 1 there. I keep that write unconditional so that death behaves as it does today, and I only correct the comment, since drops now do the undoing.

A test should pin down the four scales after pickup, first with default settings and then with distinct upper and lower values, so that swapped arguments show up. It should then check for 1 on all segments after a plain drop, and after a throw both before and after landing. A prefab with only a front arm should go through the same steps without errors, and one without a front arm should keep its back arm scales unchanged. A second pickup after a drop should bring the configured weight back.

@@ -31,6 +31,18 @@
     [SerializeField] private Rigidbody2D m_rigidbodyArmBack1 = null;
     [SerializeField] private Rigidbody2D m_rigidbodyArmBack2 = null;
     [SerializeField] private BoxCollider2D m_colHead = null;
+    /// <summary>
+    /// Gravity scale of the upper arm segments while a dead body is carried.
+    /// </summary>
+    [SerializeField] private float m_carriedUpperArmGravity = 5f;
+    /// <summary>
+    /// Gravity scale of the lower arm segments while a dead body is carried.
+    /// </summary>
+    [SerializeField] private float m_carriedLowerArmGravity = 1f;
+    /// <summary>
+    /// Gravity scale that every arm segment gets on death and when a dead body is let go.
+    /// </summary>
+    const float c_normalArmGravity = 1f;
     PickupItem m_item;
     bool m_isPickedUp;
     readonly string c_nearInteractable = "nearInteractable";
@@ -134,19 +146,7 @@
             }
         }
 
-        if (m_rigidbodyArmFront1 != null)
-        {
-            // The upper arm segment gets five times normal gravity and the lower one normal
-            // gravity; the second segments must be assigned whenever the first ones are, since
-            // only the first is checked.
-            m_rigidbodyArmFront1.gravityScale = 5f;
-            m_rigidbodyArmFront2.gravityScale = 1f;
-            if (m_rigidbodyArmBack1 != null)
-            {
-                m_rigidbodyArmBack1.gravityScale = 5;
-                m_rigidbodyArmBack2.gravityScale = 1;
-            }
-        }
+        SetArmGravity(m_carriedUpperArmGravity, m_carriedLowerArmGravity);
     }
 
     /// <summary>
@@ -174,6 +174,9 @@
                 platform.enabled = false;
             }
         }
+
+        // The carried weight ends with the carry, for a plain drop and a throw alike.
+        SetArmGravity(c_normalArmGravity, c_normalArmGravity);
 
         // A throw keeps the bodies unsimulated and the colliders off until WaitForGrounded reports
         // landing; a plain drop restores them at once.
@@ -271,18 +274,8 @@
                     c.enabled = true;
                 }
 
-                if (m_rigidbodyArmFront1 != null)
-                {
-                    m_rigidbodyArmFront1.gravityScale = 1f;
-                    // Dying resets every arm segment to normal gravity, undoing the heavier upper
-                    // arms set while carried.
-                    m_rigidbodyArmFront2.gravityScale = 1f;
-                    if (m_rigidbodyArmBack1 != null)
-                    {
-                        m_rigidbodyArmBack1.gravityScale = 1f;
-                        m_rigidbodyArmBack2.gravityScale = 1f;
-                    }
-                }
+                // A fresh ragdoll starts with normal gravity on every arm segment.
+                SetArmGravity(c_normalArmGravity, c_normalArmGravity);
             }
         };
 
@@ -295,6 +288,26 @@
     }
 
     /// <summary>
+    /// sets the gravity scale of the upper and lower segments of both arms
+    /// </summary>
+    private void SetArmGravity(float upper, float lower)
+    {
+        // Only the first segment of each arm is checked, so the second must be assigned whenever
+        // the first one is. Without a front arm the back arm is left alone too.
+        if (m_rigidbodyArmFront1 == null)
+            return;
+
+        m_rigidbodyArmFront1.gravityScale = upper;
+        m_rigidbodyArmFront2.gravityScale = lower;
+
+        if (m_rigidbodyArmBack1 != null)
+        {
+            m_rigidbodyArmBack1.gravityScale = upper;
+            m_rigidbodyArmBack2.gravityScale = lower;
+        }
+    }
+
+    /// <summary>
     /// checks if the thrown ragdoll is grounded to prevent it from phasing through the floor
     /// </summary>
     private IEnumerator WaitForGrounded(System.Action a)
